The connection panel tests leave several promised behaviours unpinned. The IsValid theory claims the check stops at the first failing field, but each row blanks only one field, so order is never tested when several are empty. Nothing shows that unticking "remember password" removes a password saved earlier, or that a reload then leaves the password box empty. The Export Security handler is only tried from the off state. Refresh is not shown to stay silent when it succeeds. The suite should prove all of these, so later changes to the panel cannot quietly break them.

The suite shows the exporter's first custom options panel in a real form, finds its controls by name and clicks its buttons. Warnings go into a list through a replaced MessageBoxManager. There are four tests today: Refresh, the IsValid theory, the save-and-reload fact and the checkbox fact. Each checks something real, but each stops short of what its own comments claim.

The clearest gap is in the IsValid theory. Its comment says that because only one warning is recorded, IsValid stops at the first failing field instead of reporting them all. Every InlineData row, though, breaks exactly one field. When only the username is blank, one warning is the only possible outcome whether IsValid stops early or checks everything, so the comment's conclusion does not follow. The theory also fixes no order between checks, since no two checks ever fail together. I want a second theory that blanks several fields at once and expects just the warning for the earliest of them.

The order I will pin is the one the existing rows list: service url, username, password, repository name. With all four blanked, the only acceptable output is "You must enter a service url". With username, password and repository blanked, it is "You must enter a username". With password and repository blanked, it is "You must enter a password". A fourth row blanks the repository and the username, listed in that order, and still expects the username warning. That row shows the result depends on the panel's check order and not on the order the test clears the fields. I leave the http scheme check out of these combinations on purpose. The existing rows do not say whether the scheme is checked straight after the empty url or after all the empty checks, and I do not want to invent an order nobody has decided.

Take the three-field row as an example. Today, blanking only the password gives exactly one warning, "You must enter a password", and that proves nothing about what happens when the username is blank as well. With the new row, username, password and repository are all empty. The expected list is a single item, "You must enter a username". A panel that reported every empty field would record three warnings and fail. A panel that checked the password before the username would record the wrong text and also fail.

The theory passes the field names as a string array inside InlineData. xUnit's params object array takes that as one argument. For clearing the fields, I add a small private helper next to Find that sets Text to an empty string on each named control through Find<Control>. This is the same route the existing theory uses, and it works for the TextBoxes and for the DocBase ComboBox alike. The test still sets the password to Shared.Password before clearing, just as the existing theory does, so a password field that is not in the list stays filled.

The second gap is about forgetting the password. The save test shows the Password element is missing when the box was never ticked, and present and not plain text once it is ticked. It never shows what happens when a user ticks the box, saves, then unticks it and saves again. That is the case that matters for "only when remembered". If the save merged into the existing file, or only wrote the element when it had one, the old encrypted password would stay on disk and come back on the next reload. I will add a fact with docBase "demo". It ticks rememberPassword, validates, and asserts exactly one Password element. Then it unticks, validates again, and asserts there are none.

The same fact then reloads into a new panel with Show(null), as the existing save test does. The password box must now be empty, while the repository, "demo", and the service URL from Shared.Server.ServiceUrl must still come back. Using "demo" instead of "archive" also shows that SelectedRepository follows the panel's current choice and not a value left over from another test. So I assert Shared.Exporter.SelectedRepository equals "demo" after the successful IsValid.

In the existing save test, there is a small sharpening next to the NotEqual check on the saved password. NotEqual against the plain text would pass if the element were written empty, and an empty element would then decrypt to nothing on reload. The reload check later in the same test would probably catch that, but the failure would point at the wrong step. Asserting that the saved text is not null or empty puts the failure at the moment of saving.

The Refresh test checks the list of repositories and then the single warning after a wrong password. If the successful refresh also recorded a warning, the final assertion would fail, so the test already covers this indirectly. The failure would show two warnings, though, and blame the failing refresh. An Assert.Empty on the warnings right after the repositories are listed says directly that a successful Refresh shows nothing.

For the checkboxes, the existing fact starts with security off and notes that this makes the first tick a real change. A handler is only ever tried going from off to on and back. I will add a fact that starts with security on through Shared.Options(security: true), the same parameter the existing fact passes false to. It unticks Export Security and expects the XPerms box disabled, then ticks it again and expects it enabled. I will not assert the enabled state before any change, because the existing comment suggests the panel may only set it in its change handler.

The new checkbox fact also toggles chkUseAutoPause on and off while security is on, and asserts the XPerms box stays enabled. The two handlers sit on neighbouring controls. A slip where one handler touches the other's control would not show up in the existing fact, because there security has already been switched off before auto pause is toggled.

All new tests depend on the constructor's setup: a fresh form, a fresh warning list, and the recording MessageBoxManager that Dispose replaces. The forgetting test writes the same settings file as the save test. xUnit runs the methods of one class one after another, so they never race on the file. Each test only reads what it has just written itself.

Finally, the header comment lists what the suite covers, so I extend it to name the combined-field order, forgetting a remembered password, and the security checkbox starting on. I also reword the comment in the original theory. It should no longer claim that a single blank field proves early stopping; instead it points at the new theory that does. No existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Works the exporter's connection panel as a user would: fields are found by control name, buttons
  * are clicked, and warnings land in a list through a replaced MessageBoxManager. The tests cover
- * listing repositories with Refresh and the order of IsValid's field checks. They also cover
- * saving settings to an XML file (the password encrypted, and only when remembered), reloading
- * them into a new panel, and which controls the checkboxes enable.
+ * listing repositories with Refresh and the order of IsValid's field checks, including which
+ * warning wins when several fields are empty at once. They also cover saving settings to an XML
+ * file (the password encrypted, and only when remembered), dropping a saved password once it is
+ * no longer remembered, reloading the settings into a new panel, and which controls the
+ * checkboxes enable whether Export Security starts on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
             return (T)panel.Controls.Find(name, true).Single();
         }
 
+        private static void Blank(Control panel, IEnumerable<string> names)
+        {
+            // Goes through Find<Control> so TextBoxes and the DocBase ComboBox are cleared alike.
+            foreach (var name in names)
+            {
+                Find<Control>(panel, name).Text = "";
+            }
+        }
+
         [Fact]
         public void Refresh_ListsTheServiceRepositories_AFailureShowsAWarning()
         {
@@ -82,6 +93,8 @@
 
             Find<Button>(panel, "buttonRefresh").PerformClick();
             Assert.Equal(new object[] { "archive", "demo" }, Find<ComboBox>(panel, "comboBoxDocBase").Items.Cast<object>());
+            // A successful Refresh shows nothing; only the failing one below may warn.
+            Assert.Empty(_warnings);
 
             Find<TextBox>(panel, "textBoxPassword").Text = "wrong";
             Find<Button>(panel, "buttonRefresh").PerformClick();
@@ -103,8 +116,25 @@
             Find<Control>(panel, field).Text = value;
 
             Assert.False(panel.IsValid());
-            // Only one warning is recorded, so IsValid stops at the first failing field instead of
-            // reporting them all.
+            // Exactly this one warning is recorded; the theory below breaks several fields at once
+            // to show that IsValid stops at the first failing field instead of reporting them all.
+            Assert.Equal(new[] { warning }, _warnings);
+        }
+
+        [Theory]
+        [InlineData(new[] { "textBoxServiceUrl", "textBoxUsername", "textBoxPassword", "comboBoxDocBase" }, "You must enter a service url")]
+        [InlineData(new[] { "textBoxUsername", "textBoxPassword", "comboBoxDocBase" }, "You must enter a username")]
+        [InlineData(new[] { "textBoxPassword", "comboBoxDocBase" }, "You must enter a password")]
+        [InlineData(new[] { "comboBoxDocBase", "textBoxUsername" }, "You must enter a username")]
+        public void IsValid_WithSeveralEmptyFields_WarnsOnlyAboutTheEarliestInCheckOrder(string[] fields, string warning)
+        {
+            var panel = Show(Shared.Options());
+            Find<TextBox>(panel, "textBoxPassword").Text = Shared.Password;
+            // The last row clears the repository before the username to show that the panel's
+            // check order decides the warning, not the order the fields were emptied in.
+            Blank(panel, fields);
+
+            Assert.False(panel.IsValid());
             Assert.Equal(new[] { warning }, _warnings);
         }
 
@@ -125,6 +155,8 @@
             // Once remembered, the password is written in a form other than the plain text.
             var saved = Saved().SelectSingleNode("CustomOptions/Password").InnerText;
             Assert.NotEqual(Shared.Password, saved);
+            // An empty element would also differ from the plain text, yet restore nothing.
+            Assert.False(string.IsNullOrEmpty(saved));
 
             // A second panel on the same form, given no options, must decrypt the saved password
             // and restore the repository and service URL.
@@ -135,6 +167,29 @@
         }
 
         [Fact]
+        public void IsValid_AfterUncheckingRememberPassword_DropsTheSavedPassword()
+        {
+            var panel = Show(Shared.Options(docBase: "demo"));
+            Find<TextBox>(panel, "textBoxPassword").Text = Shared.Password;
+            Find<CheckBox>(panel, "rememberPassword").Checked = true;
+
+            Assert.True(panel.IsValid());
+            Assert.Equal("demo", Shared.Exporter.SelectedRepository);
+            Assert.Single(Saved().GetElementsByTagName("Password").Cast<XmlNode>());
+
+            // Forgetting the password must remove the one saved before, not leave it in the file.
+            Find<CheckBox>(panel, "rememberPassword").Checked = false;
+            Assert.True(panel.IsValid());
+            Assert.Empty(Saved().GetElementsByTagName("Password"));
+
+            // A reload then leaves the password box empty but still restores the other settings.
+            var loaded = Show(null);
+            Assert.Equal("", Find<TextBox>(loaded, "textBoxPassword").Text);
+            Assert.Equal("demo", Find<ComboBox>(loaded, "comboBoxDocBase").Text);
+            Assert.Equal(Shared.Server.ServiceUrl, Find<TextBox>(loaded, "textBoxServiceUrl").Text);
+        }
+
+        [Fact]
         public void Checkboxes_ExportSecurityEnablesXPerms_AutoPauseEnablesTheTimePickers()
         {
             // Security starts off so that checking checkBoxExportSecurity is a real change that
@@ -155,6 +210,26 @@
             Assert.All(pickers, p => Assert.False(p.Enabled));
         }
 
+        [Fact]
+        public void Checkboxes_ExportSecurityStartingOn_UncheckingDisablesXPerms_AutoPauseLeavesItAlone()
+        {
+            // Security starts on here, so the first change the handler sees is a switch off.
+            var panel = Show(Shared.Options(security: true));
+            var security = Find<CheckBox>(panel, "checkBoxExportSecurity");
+            var xperms = Find<CheckBox>(panel, "checkBoxExportXPermsSetAsRole");
+
+            security.Checked = false;
+            Assert.False(xperms.Enabled);
+            security.Checked = true;
+            Assert.True(xperms.Enabled);
+
+            // The auto pause checkbox only drives the time pickers, never the XPerms option.
+            Find<CheckBox>(panel, "chkUseAutoPause").Checked = true;
+            Assert.True(xperms.Enabled);
+            Find<CheckBox>(panel, "chkUseAutoPause").Checked = false;
+            Assert.True(xperms.Enabled);
+        }
+
         /// <summary>
         /// Records each message instead of showing it and answers OK, so IsValid and Refresh never
         /// wait on a modal box.
